The paging bar lays out every page button in one row, however many pages there are. Once the row is wider than the bar, the later buttons are cut off and their records cannot be reached. Placing the bar in a narrower panel with the grid cuts off even more.

Every page should be reachable at any page count. When the buttons don't all fit, show as many as the width allows, with a way to move to earlier and later page numbers without reloading the grid. The combined panel should narrow a too-wide bar to its own width. Bars that already fit should show the same buttons and pass the same record spans.

BuildPagingControl makes a horizontal StackPanel with a fixed Width and adds one button for each page from 1 to pagingSizer. Nothing compares the number of buttons with the width. A horizontal StackPanel neither wraps nor scrolls, so whatever goes past the fixed width is clipped. The final page is the first to disappear, and it is also the only one routed to actionDataRecycled.

The sizes make this easy to hit. Each button is height wide, and the Thickness(2) passed to NewFlatButton is probably its margin, so I count a slot as height + 4. The main window asks for a bar of 580 by 30 with 250 records per page. At 34 per slot that is 17 whole buttons, so 20 pages need 680 and pages 18 to 20 fall outside. That takes fewer than 5,000 records, which is an ordinary table.

There is a second cause in BuildDataGridInStackPanel. It sizes the grid to width minus both paddings but adds the paging bar as it comes, and the bar already carries those paddings as its margin. The main window puts its 580 bar into a panel of 557, so part of the bar is lost even when the buttons fit 580. If I only fitted buttons to the width given to BuildPagingControl, the button leading forward could itself be the one cut off. The panel therefore has to narrow the bar to the width the grid gets, and the bar has to adapt.

I considered a ScrollViewer or a WrapPanel. The method returns a StackPanel and callers hold it as one, so the type must stay. A scroll bar inside a height of 30 would cover much of the buttons, and wrapping needs height that the grid's size calculation doesn't leave. Showing a block of consecutive pages with "<" and ">" around it keeps the one-row layout and the fixed height. The arrows only change which numbers are on show. They call neither handler, so the grid keeps its rows until a page number is clicked.

The block size comes from one small calculation. If pageCount slots fit the width, the block is all the pages and no arrow appears. Otherwise it is the number of whole slots less two for the arrows, and never below one. For a standalone 580 by 30 bar with 20 pages, the present code creates 20 buttons and clips the last three. The new code shows 1 to 15 and ">", then "<" and 16 to 20. Clicking 20 with 250 records per page still passes 4750 and 5000 to actionDataRecycled. With 5 pages the slots need 170, so the same five buttons appear as now.

In the combined panel, take a width of 557 and paddings of 10 on each side. The bar narrows from 580 to 537, which holds 15 slots, so the block becomes 13 pages: 1 to 13, then 14 to 20. The bar is filled before it is placed, so it has to be refilled afterwards, and SizeChanged is the natural moment because it fires once layout has given the bar its size. I refill only if the block size really differs, which leaves a bar that fits untouched. Since the bar's width and height are set explicitly, swapping its buttons does not resize it and the event does not feed itself.

In that handler I read bar.Width and not ActualWidth. A caller who passes NaN for an automatic width gets every button today, and because a comparison with NaN is false the calculation still returns all pages. ActualWidth could follow the content there and shrink the block step by step. Math.Min also passes NaN through, so the narrowing leaves such a bar automatic. Zero pages still give an empty bar with no arrows.

When the block size changes, the first page is realigned to a block boundary, so stepping back by a whole block always lands on 1 and never below it. The page number buttons and the arrows share the same styling arguments, so I pull the long NewFlatButton call into one helper. The margin becomes a constant, because the calculation and the button have to agree on it.

A test should pin down that 5 pages in a 580 by 30 bar give five children and no arrows, and that 20 pages give 16 children at first. It should step forward and check that page 20 calls only actionDataRecycled with 4750 and 5000, and that an arrow calls neither handler. After layout in a 557 panel with paddings of 10, the bar's Width should be 537 and its first block should end at 13.

@@ -10,12 +10,15 @@
     /// <summary>
     /// A titled DataGrid with a bar of page buttons under it. The caller fills the grid's rows with
     /// the first page; a page button hands the grid and the page's record span to the caller's
-    /// handlers, which rewrite those rows in place.
+    /// handlers, which rewrite those rows in place. When the bar is too narrow for all the pages it
+    /// shows them a block at a time.
     /// </summary>
     public class PagingSample
     {
         private double _paddingRight;
         private double _paddingLeft;
+
+        private const double PagingButtonMargin = 2;
 
         public PagingSample(double paddingRight, double paddingLeft, string pagingTitle)
         {
@@ -36,7 +39,9 @@
         }
 
         /// <summary>
-        /// One button for each page, 1 to pagingSizer. Page p hands the grid, fromNum
+        /// One button for each page, 1 to pagingSizer. If they do not all fit the bar's width, a
+        /// block of them is shown, and "&lt;" and "&gt;" buttons show the block before or after it
+        /// without touching the grid. Page p hands the grid, fromNum
         /// (p - 1) * recordCountPerPage and toNum p * recordCountPerPage to actionDataRecycled when
         /// it is the last page, which may be short and so leave rows to blank, and to
         /// actionDataUnloaded on any other page, which fills every row.
@@ -44,27 +49,75 @@
         public StackPanel BuildPagingControl(double width, double height, int pagingSizer, int recordCountPerPage, Action<DataGrid, int, int> actionDataRecycled, Action<DataGrid, int, int> actionDataUnloaded)
         {
             StackPanel bar = new StackPanel { Width = width, Height = height, Orientation = Orientation.Horizontal, Margin = new Thickness(_paddingLeft, 5, _paddingRight, 0) };
-            for (int page = 1; page <= pagingSizer; page++)
+            int firstPage = 1;
+            int pagesPerBlock = CountPagesPerBlock(width, height, pagingSizer);
+            Action showBlock = null;
+            showBlock = () =>
             {
-                int fromNum = (page - 1) * recordCountPerPage;
-                int toNum = page * recordCountPerPage;
-                Action<DataGrid, int, int> pageAction = page == pagingSizer ? actionDataRecycled : actionDataUnloaded;
-                bar.Children.Add(FlatDesignStyle.NewFlatButton(height, height - 4, page.ToString(), VerticalAlignment.Center, HorizontalAlignment.Center, Brushes.Gray, new Thickness(1),
-                    Brushes.White, new CornerRadius(2), new Thickness(0), new Thickness(2), Brushes.LightGray, (o, e) => pageAction(MainDataGrid, fromNum, toNum)));
-            }
+                int lastPage = Math.Min(firstPage + pagesPerBlock - 1, pagingSizer);
+                bar.Children.Clear();
+                if (firstPage > 1)
+                {
+                    bar.Children.Add(NewPagingButton(height, "<", () => { firstPage -= pagesPerBlock; showBlock(); }));
+                }
+
+                for (int page = firstPage; page <= lastPage; page++)
+                {
+                    int fromNum = (page - 1) * recordCountPerPage;
+                    int toNum = page * recordCountPerPage;
+                    Action<DataGrid, int, int> pageAction = page == pagingSizer ? actionDataRecycled : actionDataUnloaded;
+                    bar.Children.Add(NewPagingButton(height, page.ToString(), () => pageAction(MainDataGrid, fromNum, toNum)));
+                }
+
+                if (lastPage < pagingSizer)
+                {
+                    bar.Children.Add(NewPagingButton(height, ">", () => { firstPage += pagesPerBlock; showBlock(); }));
+                }
+            };
+            showBlock();
+
+            // The bar may be narrowed after it is built, see BuildDataGridInStackPanel.
+            bar.SizeChanged += (o, e) =>
+            {
+                int fittingPages = CountPagesPerBlock(bar.Width, height, pagingSizer);
+                if (fittingPages != pagesPerBlock)
+                {
+                    pagesPerBlock = fittingPages;
+                    firstPage = (firstPage - 1) / pagesPerBlock * pagesPerBlock + 1;
+                    showBlock();
+                }
+            };
 
             return bar;
         }
 
         /// <summary>
+        /// All the pages if their buttons fit the width (or the width is automatic, NaN), otherwise
+        /// as many as fit beside the two buttons that change the block, and at least one.
+        /// </summary>
+        private static int CountPagesPerBlock(double width, double buttonWidth, int pageCount)
+        {
+            double slotWidth = buttonWidth + 2 * PagingButtonMargin;
+            return pageCount * slotWidth > width ? Math.Max(1, (int)(width / slotWidth) - 2) : pageCount;
+        }
+
+        private static UIElement NewPagingButton(double size, string text, Action onClick)
+        {
+            return FlatDesignStyle.NewFlatButton(size, size - 4, text, VerticalAlignment.Center, HorizontalAlignment.Center, Brushes.Gray, new Thickness(1),
+                Brushes.White, new CornerRadius(2), new Thickness(0), new Thickness(PagingButtonMargin), Brushes.LightGray, (o, e) => onClick());
+        }
+
+        /// <summary>
         /// The title, the grid and the paging bar stacked in a panel of the given size. The grid
         /// takes the height the title and the bar leave, less 20 for the title's bottom margin and
-        /// the bar's top one, and is indented by the paddings.
+        /// the bar's top one, and is indented by the paddings. A bar wider than the grid is narrowed
+        /// to the grid's width.
         /// </summary>
         public StackPanel BuildDataGridInStackPanel(double width, double height, StackPanel pagingControl)
         {
             MainDataGrid.Initialize(width - _paddingLeft - _paddingRight, height - TitleLabel.Height - pagingControl.Height - 20, ContainerType.VerticalPanel, Brushes.White, Brushes.Gray, Brushes.LightGray, new Thickness(1));
             MainDataGrid.Margin = new Thickness(_paddingLeft, 0, _paddingRight, 0);
+            pagingControl.Width = Math.Min(pagingControl.Width, width - _paddingLeft - _paddingRight);
             StackPanel panel = new StackPanel { Width = width, Height = height, Orientation = Orientation.Vertical };
             panel.Children.Add(TitleLabel);
             panel.Children.Add(MainDataGrid);
